The rates popup garbles larger amounts and copies them unreliably. A charge such as "1.234,50" or "1,234.50" reads as "1.234.50", which is not a number. A currency or delivery date containing a comma spills into an extra column when the copied text is pasted, and a failure while writing to the clipboard itself goes unreported. Amounts should show and copy without thousands grouping, with one dot for decimals; an amount not yet set should read as blank. Copied values should each stay in their own field, quoted where needed. Every failed copy should be logged and shown. Plain amounts like "12,50" must read as today.

The three money getters, ShipmentCharge, VATCharge and TotalShipmentRate, all do the same thing: they take the stored text and replace every comma with a dot. That is right for "12,50", which reads as "12.50", and it keeps a lone decimal comma from splitting a field in the copied line. It goes wrong as soon as the amount is large enough to carry a thousands mark, because the replacement has no idea which mark is the decimal one.

Take a stored charge of "1.234,50". The present getter returns "1.234.50". The other convention, "1,234.50", gives exactly the same "1.234.50". Neither result is a number that a person or a spreadsheet can trust, and since the copy reads the same properties, the damage goes to the clipboard too. With the new getters both inputs return "1234.50".

I could parse the text to a decimal and format it again, but that needs a culture, and nothing in these lines says which one the caller used. It would also drop any text around the number and could change how many decimals are shown. Working on the text itself keeps the digits exactly as they were supplied and only decides what each mark means.

The rule I settle on looks at each number within the text. The last comma or dot is the decimal mark, and anything before it in that number is grouping and goes away. The exception is when the mark just before it is the same character and exactly three digits follow the last one: then it is grouping as well. So "1,234,567" reads "1234567" rather than today's "1.234.567", while "1,234,567.89" reads "1234567.89".

One case is truly ambiguous: "1,234" with a single mark. It could be one thousand two hundred and thirty-four, or a figure with three decimals. Today it reads "1.234", and I leave that alone, because guessing the other way would change a value that may be correct now. A comment beside the rule says so, since it is the first thing the next reader will wonder about.

Some conventions group with a space, a non-breaking space or an apostrophe. The pattern accepts those only ahead of a block of exactly three digits and only before any comma or dot, so "1 234,50" becomes "1234.50", whereas a space in ordinary text around the number is left in place. Because each number is matched on its own, a text such as "12,50 - 13,75" still reads "12.50 - 13.75", as it does now. Commas that belong to no match are still turned into dots at the end, so ",50" keeps reading ".50".

An amount that was never set is null, and calling Replace on it throws today. The shared helper has to decide something for that input, and blank is the natural answer, given that an empty string already comes back empty. A caller can notice this: copying before any figures arrive now yields a value line with blanks where it used to end in the error message. I think that is the better outcome, and the task states it openly.

The second problem is in the value line. The present code joins the fields with commas and adds CurrencyType and EstimatedDeliveryDate exactly as they stand. Both are plain strings, so nothing stops a date such as "Friday, 14 June 2019" from arriving. With charges of "1.234,50", "259,25" and "1.493,75" in EUR, the copied value line today is 1.234.50,259.25,1.493.75,EUR,Friday, 14 June 2019, which is six fields under five headings.

With the new code the same shipment copies as 1234.50,259.25,1493.75,EUR,"Friday, 14 June 2019". I use the usual comma-separated convention: a value is quoted only when it contains a comma, a quote or a line break, and quotes inside it are doubled. Quoting everything would be simpler, but it would alter the copied text for every ordinary shipment, and someone may well paste or split that text in a fixed way. The header line keeps its exact wording and spacing for the same reason.

The third problem is the error path. The try block in CopyToClipboard surrounds the call to BeginInvoke, but the clipboard is touched inside the action passed to it. Going by its name, BeginInvoke probably queues the action and returns, so an exception from SetDataObject is raised after the catch has gone out of scope. The clipboard is a shared resource that another program can hold open, so this is the step most likely to fail, and it is the one step the catch does not reliably cover.

I therefore give the clipboard call its own try inside the action and send both catches to one reporting method. The outer catch stays, because resolving the dispatcher or building the text can still fail. If the dispatcher happens to run the action straight away, the inner catch has already handled the exception, so nothing is reported twice. Switching to a blocking call would also bring the exception back to the outer catch, but I have no evidence that IDispatcher offers one, and it would change the timing of the command.

There is a small trap in moving the report. Its text starts with the method name taken from MethodBase.GetCurrentMethod, and from inside a helper that would name the helper. I read the name once at the top of CopyToClipboard and pass it along, so the message still begins "Method: CopyToClipboard". The text to copy is also still built before the action is handed over, so clearing the figures straight afterwards cannot empty it.

The constructor and the public properties keep their signatures, so the two bootstrappers that register this class for ITNTRatePopupViewModel are unaffected. What still has to be checked is whether any caller reads an amount back and relies on the grouping marks, which seems unlikely given how mangled they are today.

A test should pin the getters with "12,50", "1.234,50", "1,234.50", "1,234,567", "1 234,50", the ambiguous "1,234", an empty string and an unset amount. For the copy, a fake dispatcher that collects the action rather than running it would show that the text is fixed at the moment of the command. A clipboard failure is harder to provoke in a unit test, so that path probably needs a manual check with another program holding the clipboard open.

@@ -2,8 +2,10 @@
  * Holds one shipment's rate figures as bindable text for a popup that starts hidden: shipment
  * charge, VAT, total, currency and estimated delivery date. The Close command empties all five
  * values and then hides the window. The copy command puts a header line and a value line, both
- * comma separated, on the clipboard. The three money getters turn commas into dots, so amounts
- * match in the view and in the copied text. A failed copy is logged with each nested exception
+ * comma separated, on the clipboard, and quotes a value that would otherwise split into several
+ * fields. The three money getters drop thousands grouping and use a dot for the decimals, so
+ * amounts match in the view and in the copied text. A failed copy, also one that fails only when
+ * the dispatcher runs the clipboard call, is logged with each nested exception
  * message and shown through the application commands, which are resolved from the container on
  * first use.
  */
@@ -14,6 +16,7 @@
 using Unity;
 using Microsoft.Practices.Prism.Events;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using PriraVik.Client.Infrastructure.Services;
 using Microsoft.Practices.Prism.Commands;
@@ -74,6 +77,9 @@
 
         private string _EstimatedDeliveryDate;
 
+        /// <summary>
+        /// Free text that may hold commas. It is shown as it stands and quoted only when copied.
+        /// </summary>
         public string EstimatedDeliveryDate
         {
             get { return _EstimatedDeliveryDate; }
@@ -90,25 +96,69 @@
         public string ShipmentCharge
         {
             // Only the returned text changes, not the stored value: a stored "12,50" reads as
-            // "12.50". This also keeps an amount from splitting into two fields in the
-            // comma-separated clipboard text.
-            get { return _ShipmentCharge.Replace(",","."); }
+            // "12.50" and a stored "1.234,50" as "1234.50". This also keeps an amount from
+            // splitting into two fields in the comma-separated clipboard text.
+            get { return NormalizeAmount(_ShipmentCharge); }
             set { _ShipmentCharge = value; OnPropertyChanged("ShipmentCharge"); }
         }
         private string _VATCharge;
 
         public string VATCharge
         {
-            get { return _VATCharge.Replace(",", "."); }
+            get { return NormalizeAmount(_VATCharge); }
             set { _VATCharge = value; OnPropertyChanged("VATCharge"); }
         }
         private string _TotalShipmentRate;
 
         public string TotalShipmentRate
         {
-            get { return _TotalShipmentRate.Replace(",", "."); }
+            get { return NormalizeAmount(_TotalShipmentRate); }
             set { _TotalShipmentRate = value; OnPropertyChanged("TotalShipmentRate"); }
         }
+
+        #region Amounts
+
+        /// <summary>
+        /// One number: digits, then blocks of three set apart by a space or an apostrophe, then
+        /// any parts that follow a comma or a dot.
+        /// </summary>
+        private static readonly Regex _NumberPattern = new Regex(@"\d+(?:['\s]\d{3}(?!\d))*(?:[.,]\d+)*");
+        private static readonly char[] _DecimalMarks = new char[] { ',', '.' };
+
+        /// <summary>
+        /// Returns the amount without thousands grouping and with a dot before the decimals. Text
+        /// around the number stays, except that its commas become dots. An amount that is not set
+        /// reads as blank.
+        /// </summary>
+        private static string NormalizeAmount(string amount)
+        {
+            if (string.IsNullOrEmpty(amount)) return "";
+            return _NumberPattern.Replace(amount, match => NormalizeNumber(match.Value)).Replace(",", ".");
+        }
+
+        /// <summary>
+        /// The last comma or dot is the decimal mark and all marks before it are grouping.
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            int last = number.LastIndexOfAny(_DecimalMarks);
+            if (last >= 0)
+            {
+                // "1,234,567" has no decimals: the same mark comes twice and three digits follow.
+                // A single mark, as in "1,234", is ambiguous and counts as the decimal mark.
+                int previous = number.LastIndexOfAny(_DecimalMarks, last - 1);
+                bool isGrouping = previous >= 0
+                    && number[previous] == number[last]
+                    && number.Length - last - 1 == 3;
+                if (isGrouping) last = -1;
+            }
+
+            string whole = last < 0 ? number : number.Substring(0, last);
+            string decimals = last < 0 ? "" : "." + number.Substring(last + 1);
+            return new string(whole.Where(c => char.IsDigit(c)).ToArray()) + decimals;
+        }
+
+        #endregion
 
         #region Commands
 
@@ -166,32 +216,25 @@
             }
         }
 
+        /// <summary>
+        /// The text is complete before the dispatcher gets it, so closing the popup right after
+        /// the command cannot empty what is copied.
+        /// </summary>
         private void CopyToClipboard()
         {
+            // Read here, because reflection would name another method from within the helpers.
+            string method = MethodBase.GetCurrentMethod().Name;
             try
             {
                 IDispatcher dis = _Container.Resolve<IDispatcher>();
-                string rates = "";
-                // The first line names the fields in order. The second holds the values, such as
-                // "12.50,2.63,15.13,EUR," followed by the delivery date.
-                rates = rates + "ShipmentCharge, VATCharge, TotalShipmentRate, CurrencyType, EstimatedDeliveryDate" + Environment.NewLine;
-                rates = rates + ShipmentCharge + ",";
-                rates = rates + VATCharge + ",";
-                rates = rates + TotalShipmentRate + ",";
-                rates = rates + CurrencyType + ",";
-                rates = rates + EstimatedDeliveryDate;
+                string rates = BuildRatesText();
                 // The clipboard call is wrapped in an action and passed to the dispatcher's
                 // BeginInvoke rather than made directly here.
-                dis.BeginInvoke(new Action(() => { System.Windows.Clipboard.SetDataObject(rates); }), null);
+                dis.BeginInvoke(new Action(() => { SetClipboardText(rates, method); }), null);
             }
             catch (Exception ex)
             {
-                // The message starts with the method name found by reflection. FormatException
-                // then appends the text of the exception chain.
-                string s = "Method: " + MethodBase.GetCurrentMethod().Name + Environment.NewLine + "Error" + Environment.NewLine;
-                FormatException(ref s, ex);
-                Log(s, Priority.Error, TraceEventType.Error, 0);
-                Commands.DisplayMessage(PriraVik.Languages.Resources.Resources.Error, s);
+                ReportCopyFailure(method, ex);
             }
         }
 
@@ -203,6 +246,63 @@
         {
             if (e != null) s += " " + e.Message + Environment.NewLine;
             if (e.InnerException != null) FormatException(ref s, e.InnerException);
+        }
+
+        /// <summary>
+        /// The first line names the fields in order. The second holds the values, such as
+        /// "12.50,2.63,15.13,EUR," followed by the delivery date.
+        /// </summary>
+        private string BuildRatesText()
+        {
+            string[] values = new string[]
+            {
+                QuoteField(ShipmentCharge),
+                QuoteField(VATCharge),
+                QuoteField(TotalShipmentRate),
+                QuoteField(CurrencyType),
+                QuoteField(EstimatedDeliveryDate)
+            };
+            return "ShipmentCharge, VATCharge, TotalShipmentRate, CurrencyType, EstimatedDeliveryDate" + Environment.NewLine
+                + string.Join(",", values);
+        }
+
+        /// <summary>
+        /// Puts quotes around a value only when a comma, a quote or a line break in it would break
+        /// the field apart. Quotes inside the value are doubled.
+        /// </summary>
+        private static string QuoteField(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher, where the catch in CopyToClipboard may no longer apply, so it
+        /// reports its own failure.
+        /// </summary>
+        private void SetClipboardText(string rates, string method)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetDataObject(rates);
+            }
+            catch (Exception ex)
+            {
+                ReportCopyFailure(method, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs and shows a failed copy. The message starts with the given method name, and
+        /// FormatException then appends the text of the exception chain.
+        /// </summary>
+        private void ReportCopyFailure(string method, Exception ex)
+        {
+            string s = "Method: " + method + Environment.NewLine + "Error" + Environment.NewLine;
+            FormatException(ref s, ex);
+            Log(s, Priority.Error, TraceEventType.Error, 0);
+            Commands.DisplayMessage(PriraVik.Languages.Resources.Resources.Error, s);
         }
 
         #endregion COMMANDS
